The automatic row number column only paints when the grid's data source is itself a DataTable. Bind the grid to a DataView, a DataSet with a member, a BindingSource or a list of objects, and painting fails on a cast. With a DataTable plus a data member naming a relation, it numbers the parent rows instead of the child rows shown. The column should number whatever rows the grid displays. An unset value, including a plain property still at its default, gets its position, stored where allowed; rows that refuse the write still show a number. Ordinary table binding must behave as today.

Both rich Paint overloads start by casting this.DataGridTableStyle.DataGrid.DataSource to a DataTable, keep the result in dtGrid, and then index dtGrid.DefaultView with RowNum. That is right for exactly one arrangement: the DataSource is a table and the grid shows that table's default view. The Windows Forms DataGrid accepts much more than that, so the column is narrower than the control it sits in.

The plainest failure is a DataView. If the source is a DataView with three rows, the cast throws InvalidCastException before row 0 gets any text, although the rows are the same DataRowView objects a table would give. A DataSet with a DataMember, a BindingSource and a list of objects end the same way, because none of them is a DataTable.

There is a quieter failure too. If DataSource is a parent table and DataMember names a relation, the cast succeeds, but the rows on screen are child rows while the code reads the parent's DefaultView. Child row 0 then shows the number of parent row 0, and if that parent cell is empty the number is written into the parent. When the child list is longer than the parent view, the index runs off the end.

The cause is that the code asks the grid where its data came from instead of asking what rows are being painted. The answer is already a parameter: every Paint overload receives a CurrencyManager called Source, and its List is the list being shown, with DataSource and DataMember resolved. RowNum is a position in that list. So I take the row from Source.List[RowNum], and the cast and the dtGrid field go away. The field is private, so no caller can depend on it.

For the ordinary binding this is the same row as before. A DataTable hands its DefaultView to the binding machinery, so Source.List[0] is the DataRowView that dtGrid.DefaultView[0] returned. An empty cell at view row 0 still draws and stores "1", row 4 still gets "5", and a cell that already holds "7" still draws "7". I also keep the order of drawing first and storing second, and I keep addressing the cell of a DataRowView through MappingName.

I consider widening the cast instead: try DataTable, then DataView, then DataSet with a member. That repeats resolution work the currency manager has already done, needs a new branch for every kind of source, and still leaves the relation case to be worked out by hand. The inherited GetColumnValueAtRow and SetColumnValueAtRow look tempting as well, but the setter only accepts the manager's current position, and painting visits every visible row. Moving the position during a paint is out of the question, so I write to the row object directly.

Rows that are not DataRowView objects need their own way in. The column style already has a PropertyDescriptor, which the grid pairs with the mapped property, so GetStoredNumber reads through that and StoreNumber writes through it. The mapping rule is unchanged in spirit: the rows must offer a column or a property named by MappingName, and the constructor comment should now say so for both.

What counts as empty needs some thought for objects. A table cell says DBNull, while an object property says null, so both mean there is no number yet. A property declared as plain int can say neither: it starts at 0, and drawing "0" on every row would be useless. Since numbers start at 1, I treat the default of a non-nullable value type as unset. With an int property at 0 in the row at index 4, the column draws "5" and stores 5. A nullable int holding 0 has been given that value on purpose, so it draws "0", and a table cell holding 0 also draws "0" as it does now.

Storing into an object has a type question that tables hide. Assigning the string "5" to an integer DataColumn works because the column converts it, but a property setter through a descriptor wants the real type. I use the descriptor's Converter: if it can convert from a string, the text is converted and set, and otherwise the number is only drawn. The text is always a small positive integer, so the invariant conversion is safe. A type too small for the row count, such as a byte property at the row with index 255, still fails to convert; that is a poor choice of type, and I leave it to fail rather than swallow it.

Once any source is welcome, sources that refuse writes become common. A view with AllowEdit set to false throws when a DataRowView is assigned, and so does a view that shows original or deleted row versions. So StoreNumber returns early when the list is an IBindingList that disallows edits, and it skips rows whose RowVersion is Original. It also respects a ReadOnly DataColumn and a property with no setter. In all of these cases the cell shows its current position, recomputed at each paint.

That does alter one thing for tables. A table whose default view forbids editing, or whose mapped column is read-only, throws today as soon as an empty cell is painted. It now draws the number and leaves the data alone. I see no caller that could sensibly want the exception, and a painting routine is a bad place to raise it.

I leave the two drawing styles as they are. The overload without brushes draws with the table style colours and no string format, and the one with brushes goes through PaintText with its alignment. Merging them would change how some cells look, which has nothing to do with the source. Only the decision about which text to draw, and whether to store it, becomes common to both, so the two cannot drift apart on that rule. Numbers also stay fixed after a sort, as now, wherever they could be stored.

The column is used next to other column styles in the example program and in the grid tests, created with its parameterless constructor, and the grid compares column types against it. None of that is affected: the constructor still sets the same MappingName, NullText and Alignment, and the public members keep their signatures.

A test should first pin the table case: empty cells get "1", "2", "3" and keep them on a second paint after a re-sort. Next it should bind a DataView and a DataSet with a member and expect the same, and bind a parent table with a relation and expect the child rows numbered and the parent cells untouched. Two more cases matter: a view with AllowEdit false that paints without throwing and stores nothing, and an object list where an int property goes from 0 to its position while a nullable 0 stays 0.

@@ -1,8 +1,9 @@
 /*
- * Draws a row number in a read-only grid column and writes that number into the bound table the
- * first time a row is painted. Each rich Paint overload casts the grid's DataSource to a DataTable
- * and reads the row through its DefaultView at the painted index. A DBNull cell gets RowNum + 1 as
- * a string, which is both drawn and stored, so later paints show the stored value. The
+ * Draws a row number in a read-only grid column and writes that number into the bound row the
+ * first time it is painted. Each rich Paint overload takes the row from the list of the currency
+ * manager it is given, so tables, views, data members, binding sources and object lists all work.
+ * A row without a number gets RowNum + 1, which is both drawn and stored, so later paints show the
+ * stored value. Where the source refuses the write, the number is only drawn. The
  * five-argument Paint draws with the table style colors and no string format. The seven-argument
  * one passes the grid's brushes to PaintText, which applies Alignment and a one-pixel top margin.
  * Edit, Commit and Abort do nothing, so the cell is never edited.
@@ -13,17 +14,14 @@
 {
 	/// <summary>
 	/// Grid column that shows an automatic row number.
+	/// The rows may come from any source the grid can display, as long as they have a column or a
+	/// property named by MappingName. A number is stored in the row when it is first painted; rows
+	/// that cannot be written to show their current position instead.
 	/// </summary>
     public class DataGridAutoNumColumn : System.Windows.Forms.DataGridColumnStyle
     {
 
         /// <summary>
-        /// Reassigned from the grid's DataSource at the start of both rich Paint overloads, so it
-        /// matches the table the grid shows at paint time; the cast requires that source to be a
-        /// DataTable.
-        /// </summary>
-        private System.Data.DataTable dtGrid;
-        /// <summary>
         /// Together with _cellHeight this is the fixed cell size reported by GetMinimumHeight,
         /// GetPreferredHeight and GetPreferredSize; CellWidth and CellHeight change them.
         /// </summary>
@@ -49,8 +47,8 @@
         public DataGridAutoNumColumn()
             : base()
         {
-            // The bound table must contain a column with this name, because Paint reads and writes
-            // the row value by MappingName.
+            // The bound rows must have a column or a property with this name, because Paint reads
+            // and writes the row value through that mapping.
             MappingName = "AutoNumCol";
             NullText = "";
             // Right alignment only takes effect in the seven-argument Paint, where PaintText maps
@@ -145,27 +143,23 @@
         /// </summary>
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum, bool AlignToRight)
         {
-            // Read on every paint rather than kept from construction, so a data source set or
-            // replaced later is picked up.
-            dtGrid = (System.Data.DataTable)this.DataGridTableStyle.DataGrid.DataSource;
+            // The manager's list holds the rows the grid shows right now, whatever DataSource and
+            // DataMember they come from. RowNum is the position in that sorted or filtered list.
+            // Example: row 0 without a number draws and stores "1"; row 4 gets "5".
+            object row = Source.List[RowNum];
+            string stored = GetStoredNumber(row);
+            string text = stored ?? (RowNum + 1).ToString();
 
             System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(DataGridTableStyle.BackColor);
             System.Drawing.Brush foreBrush = new System.Drawing.SolidBrush(DataGridTableStyle.ForeColor);
 
             g.FillRectangle(backBrush, Bounds);
 
-            // RowNum indexes DefaultView, so it is the position in the sorted or filtered view,
-            // not in the table's Rows. Example: view row 0 with an empty cell draws and stores
-            // "1"; view row 4 gets "5".
-            if (dtGrid.DefaultView[RowNum][MappingName] == System.DBNull.Value)
-            {
-                g.DrawString((RowNum + 1).ToString(), this.DataGridTableStyle.DataGrid.Font, foreBrush, Bounds);
-                // Writing the number back fixes it: after a re-sort the row keeps the number it
-                // got when first painted instead of its new position.
-                dtGrid.DefaultView[RowNum][MappingName] = (RowNum + 1).ToString();
-            }
-            else
-                g.DrawString(dtGrid.DefaultView[RowNum][MappingName].ToString(), this.DataGridTableStyle.DataGrid.Font, foreBrush, Bounds);
+            g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, foreBrush, Bounds);
+            // Writing the number back fixes it: after a re-sort the row keeps the number it got
+            // when first painted instead of its new position.
+            if (stored == null)
+                StoreNumber(Source.List, row, text);
             // Both brushes are created per call from the table style colors and released here.
             backBrush.Dispose(); foreBrush.Dispose();
         }
@@ -176,16 +170,16 @@
         /// </summary>
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum, System.Drawing.Brush BackBrush, System.Drawing.Brush ForeBrush, bool AlignToRight)
         {
-            // Same empty-cell rule as the other overload, but drawing goes through PaintText with
-            // the brushes the grid supplies, and PaintText fills the background itself.
-            dtGrid = (System.Data.DataTable)this.DataGridTableStyle.DataGrid.DataSource;
-            if (dtGrid.DefaultView[RowNum][MappingName] == System.DBNull.Value)
-            {
-                PaintText(g, Bounds, (RowNum + 1).ToString(), BackBrush, ForeBrush, AlignToRight);
-                dtGrid.DefaultView[RowNum][MappingName] = (RowNum + 1).ToString();
-            }
-            else
-                PaintText(g, Bounds, dtGrid.DefaultView[RowNum][MappingName].ToString(), BackBrush, ForeBrush, AlignToRight);
+            // Same row lookup and empty-cell rule as the other overload, but drawing goes through
+            // PaintText with the brushes the grid supplies, and PaintText fills the background
+            // itself.
+            object row = Source.List[RowNum];
+            string stored = GetStoredNumber(row);
+            string text = stored ?? (RowNum + 1).ToString();
+
+            PaintText(g, Bounds, text, BackBrush, ForeBrush, AlignToRight);
+            if (stored == null)
+                StoreNumber(Source.List, row, text);
 
         }
 
@@ -229,5 +223,62 @@
             format.Dispose();
         }
 
+        /// <summary>
+        /// Returns the number the row already carries as text, or null when it has none yet.
+        /// </summary>
+        private string GetStoredNumber(object row)
+        {
+            object value;
+            System.Data.DataRowView rowView = row as System.Data.DataRowView;
+            if (rowView != null)
+            {
+                value = rowView[MappingName];
+            }
+            else
+            {
+                // Rows of an object list are read through the property the grid paired with this
+                // column.
+                System.ComponentModel.PropertyDescriptor property = this.PropertyDescriptor;
+                value = property.GetValue(row);
+                // A plain int property cannot be null, so its default value means "not numbered
+                // yet". For a nullable property CreateInstance returns null, so a 0 stored there
+                // is kept.
+                if (value != null && property.PropertyType.IsValueType
+                    && value.Equals(System.Activator.CreateInstance(property.PropertyType)))
+                    return null;
+            }
+
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number into the row. Does nothing when the list, the row or the mapped
+        /// column cannot be written to; the number is then only drawn.
+        /// </summary>
+        private void StoreNumber(System.Collections.IList rows, object row, string text)
+        {
+            System.ComponentModel.IBindingList bindingList = rows as System.ComponentModel.IBindingList;
+            if (bindingList != null && !bindingList.AllowEdit)
+                return;
+
+            System.Data.DataRowView rowView = row as System.Data.DataRowView;
+            if (rowView != null)
+            {
+                // Views of deleted rows or original values show the Original version, which
+                // cannot be changed.
+                if (rowView.RowVersion != System.Data.DataRowVersion.Original
+                    && !rowView.DataView.Table.Columns[MappingName].ReadOnly)
+                    rowView[MappingName] = text;
+                return;
+            }
+
+            // Unlike a DataColumn, a property does not convert the text to its own type.
+            System.ComponentModel.PropertyDescriptor property = this.PropertyDescriptor;
+            if (!property.IsReadOnly && property.Converter.CanConvertFrom(typeof(string)))
+                property.SetValue(row, property.Converter.ConvertFromInvariantString(text));
+        }
+
     }
 }
